When a session is closed from our side, UpdateEvent closes the socket at once, and whatever is still waiting in the session's output is lost. A last message sent just before closing may therefore never reach the other end.

Please add a per-connection setting on StreamIO, CloseFlushMillis, giving the number of milliseconds a close may spend sending the remaining output first. It defaults to zero, which keeps today's immediate close. The wait must never exceed the setting by any meaningful amount, and connections whose reading or writing has already failed should still close immediately.

The closing branch of UpdateEvent goes straight to channel.Close(). Just above it the method may already have set POLLOUT, which it does when output is pending, so one call can recognise that bytes remain and then close the socket they need. The summary says the same thing: the queue is flushed unless the session is closing. A session that sends a parting message and then asks to be closed is therefore relying on an earlier write having gone out in time.

Closing has two quite different causes. In PollIn and PollOut it follows a failed read or write, and there is little point in sending anything more. Otherwise the flag was probably set by the session's own logic while the connection is still healthy, and that is where pending output has value. The closing flag alone cannot tell the two apart, so I need a little extra state.

I add a private skipFlush flag for that. PollIn sets it where it clears obuffer, and PollOut sets it where a zero-byte send or an exception ends up. Clearing obuffer would not be enough as a signal, because the final flush also calls OnSend, which probably brings in streams that are still queued, and those would then be offered to a dead connection. Both places set the flag under session.ilock and before closing becomes true, so a caller that sees the failure-driven close inside the lock also sees that no flush is wanted.

The obvious alternative is to postpone the close: keep asking for POLLOUT while bytes remain and report POLLCLOSE only once they are gone. That avoids waiting inside UpdateEvent, but its deadline would only be checked when something calls UpdateEvent again. If the peer stops reading, there may be no such call, and the connection could stay open far beyond the limit. I would have to check the poll loop and possibly change it. A bounded flush at the moment of closing keeps the guarantee in one place.

The cost is that the flush occupies the calling thread and holds the session lock for up to the configured time. Other sessions served by the same thread probably wait too. For that reason the setting is zero by default and its comment recommends small values. With zero or a negative number FlushBeforeClose returns before it touches the socket or the queue, and the close goes ahead as it does now.

A property suits this better than another constructor argument. ConnectIO registers new StreamIO(channel, session), and that call keeps compiling and keeps the immediate close. Code that wants the flush can assign the property after construction, and since assoc_io is linked before OnOpen runs, a session could also reach it from there with a cast.

The time limit needs care because of how Socket behaves. A blocking Send can wait for as long as the peer refuses data, even after Poll has reported the socket writable, so the flush switches the channel to non-blocking first. That is harmless because the socket is about to be closed anyway. The Send overload with an out SocketError lets a full send buffer show up as WouldBlock instead of an exception. I erase whatever was accepted before looking at the error, so partial progress is always recorded, and any error other than WouldBlock ends the attempt.

Poll takes microseconds as an int, and a negative value means wait forever. Multiplying a large millisecond setting by 1000 could overflow into exactly that. I therefore wait in slices of at most 1000 milliseconds and recompute the remaining time from a Stopwatch on every pass. A Poll that times out simply goes round again, and the loop stops once nothing is left of the budget.

Take a healthy session with 300 bytes in obuffer, nothing else queued, and closing set. Today UpdateEvent sets POLLOUT, closes the socket, and those 300 bytes are never offered to it. With CloseFlushMillis at 500 and a writable socket that accepts everything, one Send takes 300, erase(0, 300) empties the buffer, and the close follows without using up the 500 milliseconds. POLLOUT is then recomputed as false, because the value worked out before the flush is stale. With the setting at 0 the buffer still holds 300 bytes, so POLLOUT stays true as it is now.

If instead the peer has stopped reading and the socket never becomes writable, the same setting lets the loop run for about 500 milliseconds, then the socket closes with the 300 bytes still in obuffer. That loss is the accepted price of a firm limit. Setting skipFlush at the start of the attempt also means a further UpdateEvent on the closed session does not try again.

Delivery is still not guaranteed. A successful Send means the local network stack took the bytes, not that the peer read them, and a close with unread input may still make the stack reset the connection. The setting only removes the loss on our side of the socket. An exception during the flush is printed in the same way as in the poll methods, and the close then proceeds.

Tests over a loopback pair should pin down four things: with the default, a close stays immediate and sends nothing extra; with a positive setting, a reading peer receives the pending bytes followed by end of stream; a peer that never reads delays the close by roughly the setting and no more; and a session closed after a failed read makes no flush attempt even when streams are still queued. Very large settings deserve a case of their own, since that is where the microsecond conversion could go wrong.

@@ -2,9 +2,11 @@
  * Drives a TCP socket for one session. Poll callbacks read bytes into the session's input buffer
  * and call OnRecv. They flush queued output into the socket and compute the next poll interest. A
  * read of zero bytes or any socket error sets the session's closing flag, and UpdateEvent then
- * closes the channel.
+ * closes the channel. When the session is closed while the socket still works, CloseFlushMillis
+ * can grant the remaining output some time to go out first.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using LANRAREL.Common;
 
@@ -21,6 +23,17 @@
             s.assoc_io = this;
             s.OnOpen();
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that closing may spend on sending the remaining output.
+        /// Zero or less closes at once and drops it. The wait holds the session lock and the
+        /// calling thread, so keep the value small.
+        /// </summary>
+        public int CloseFlushMillis { get; set; }
+
+        // True once a final flush is pointless: a read or write failed, or one was already tried.
+        // Guarded by session.ilock.
+        private bool skipFlush;
 		
 		internal override void PollIn()
         {
@@ -45,7 +58,11 @@
 
             // Reached when the read returned zero bytes or threw. Pending output is dropped and
             // the session is marked closing for UpdateEvent to handle.
-            lock (session.ilock) session.obuffer.clear();
+            lock (session.ilock)
+            {
+                session.obuffer.clear();
+                skipFlush = true;
+            }
             session.closing = true;
         }
         internal override void PollOut()
@@ -71,14 +88,68 @@
                 Console.WriteLine(e.Message);
             }
 
-            // A zero-byte send or an exception leads here and marks the session closing.
+            // A zero-byte send or an exception leads here and marks the session closing. The
+            // socket takes no more output, so the final flush is skipped as well.
+            lock (session.ilock) skipFlush = true;
             session.closing = true;
         }
 		
+        /// <summary>
+        /// Sends the remaining output for at most CloseFlushMillis. The caller holds the session
+        /// lock and closes the socket afterwards, whatever is left. Only one attempt is made.
+        /// </summary>
+        private void FlushBeforeClose()
+        {
+            if (skipFlush || CloseFlushMillis <= 0)
+            {
+                return;
+            }
+            skipFlush = true;
+
+            try
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                // A blocking Send could outlast the limit.
+                channel.Blocking = false;
+                session.OnSend();
+                while (session.obuffer.size() > 0)
+                {
+                    long left = CloseFlushMillis - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    // Poll takes microseconds in an int, so wait in slices of one second at most.
+                    if (!channel.Poll((int)Math.Min(left, 1000) * 1000, SelectMode.SelectWrite))
+                    {
+                        continue;
+                    }
+
+                    SocketError error;
+                    int sent = channel.Send(session.obuffer.buffer(), 0, session.obuffer.size(), SocketFlags.None, out error);
+                    if (sent > 0)
+                    {
+                        session.obuffer.erase(0, sent);
+                    }
+                    if (error != SocketError.Success && error != SocketError.WouldBlock)
+                    {
+                        return;
+                    }
+                    session.OnSend();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                Console.WriteLine(e.Message);
+            }
+        }
+
 		/// <summary>
 		/// Computes poll interest under the session lock. It flushes the queue unless the session
-		/// is closing, and asks for POLLOUT while bytes remain. When closing, it closes the socket,
-		/// ignoring errors, and reports POLLCLOSE. It asks for POLLIN only while ibuffer has free
+		/// is closing, and asks for POLLOUT while bytes remain. When closing, it gives the output
+		/// its final flush if CloseFlushMillis allows one, then closes the socket, ignoring
+		/// errors, and reports POLLCLOSE. It asks for POLLIN only while ibuffer has free
 		/// room, so reading pauses when the buffer is full.
 		/// </summary>
 		protected override PollIO.EventType UpdateEvent()
@@ -97,6 +168,8 @@
 
                 if (session.closing)
                 {
+                    FlushBeforeClose();
+                    evt.POLLOUT = session.obuffer.size() > 0;
                     try
                     {
                         channel.Close();
